The database wrapper has no way to make several statements succeed or fail together. ExecuteData, GetTable and GetDataSet each close the connection when they finish, so a sequence of inserts and updates commits one statement at a time. If a later step fails, the earlier ones stay in the database. I want to be able to start a transaction, run any mix of this class's methods inside it, and then commit or roll back as one unit. Code that never starts a transaction must behave exactly as it does today.

The class holds one SqlConnection and opens and closes it around each call. ExecuteData calls Open, runs its command and calls Close in a finally block. GetTable and GetDataSet do the same around an adapter Fill. Dtable hands the connection to a SqlDataAdapter, which opens and closes it itself when it finds it closed. ExecuteNonQuery and ExecuteScalar use the connection as it stands and expect the caller to have opened it.

That pattern works well for isolated statements, but it rules out atomic work. Every ExecuteData commits on its own. Suppose a caller runs ExecuteData with an insert into one table and then ExecuteData with an insert into a second table, and the second fails. Today the first row is already committed and the method returns false with ErrMes set. Nothing lets the caller undo the first insert. Opening the connection by hand first does not help, because ExecuteData's finally closes it regardless. Its own doc comment says so: an Open done by the caller beforehand does not outlast the call.

What is needed is a local transaction owned by the wrapper. I add a private SqlTransaction field, plus BeginTransaction, Commit and Rollback methods and a read-only InTransaction property. Callers must call these by name. BeginTransaction opens the connection if needed and starts the transaction at a chosen IsolationLevel. The level defaults to ReadCommitted, which is what SqlConnection.BeginTransaction uses anyway. Calling BeginTransaction while a transaction is already pending throws an InvalidOperationException rather than silently nesting. SqlClient has no nested local transactions, so pretending otherwise would only hide a logic error.

I considered a different route: run everything through a callback that the wrapper brackets with begin and commit. The rest of this class is plain imperative calls, though. Open and Close are public, and callers already bracket ExecuteNonQuery themselves. Begin, Commit and Rollback as separate calls fit that style and let a caller mix ExecuteData, GetTable and ExecuteScalar freely in between. A System.Transactions TransactionScope is another option, but it would pull in a new assembly and ambient behaviour that the existing methods do not expect.

Two things in the current code break as soon as a transaction exists. First, SqlClient refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set to that transaction. So every command this class creates must carry the field. That covers the SqlCommand in ExecuteData, ExecuteNonQuery and ExecuteScalar, and the adapter's SelectCommand in Dtable, GetTable and GetDataSet. Outside a transaction the field is null, which is the property's default, so assigning it unconditionally changes nothing for existing callers.

Second, the finally blocks in ExecuteData, GetTable and GetDataSet call Close. Closing the connection in the middle of a transaction ends it, and the server rolls it back. I route those three finally blocks through a small private helper that closes only when no transaction is pending. Without a transaction it is exactly Close, so single-call behaviour stays the same. Dtable needs no such change. When the connection is already open, the adapter leaves it open.

Commit calls tran.Commit and then, in a finally block, disposes the transaction, clears the field and closes the connection. A failed commit therefore still leaves the wrapper clean. The failure is rethrown as a plain Exception carrying the original message, which matches how Open, GetTable and the rest report errors. Calling Commit with nothing pending throws an InvalidOperationException. A silent commit of nothing would hide a lost BeginTransaction.

Rollback is deliberately lenient: with no transaction pending it simply returns. That makes it safe to call unconditionally from a catch block after any step fails. One further case matters. After a severe error the server can already have rolled back the transaction, and the SqlTransaction then reports a null Connection. Calling Rollback on it would throw and mask the original error. So I only call tran.Rollback when Connection is non-null, and release the wrapper's state in a finally either way.

Public Close also has to account for the new state. If a caller closes while a transaction is pending, the server discards the work anyway. Leaving the field set would keep a dead transaction around, and the next BeginTransaction would then throw. Close now rolls back a pending transaction first. Rollback ends by calling Close again, but by then the field is null, so the inner call just closes the connection. The outer call then sees the state is already Closed and does nothing more. There is no recursion beyond one level. Without a transaction Close is unchanged.

Now the two-insert example under the new lines. The caller calls BeginTransaction, then ExecuteData with the first insert, which returns true and leaves the connection open. The second ExecuteData fails and returns false with ErrMes set, and the transaction is still pending. The caller calls Rollback: the first row disappears and the connection is closed. If both inserts succeed, Commit makes both visible at once and closes the connection.

A second example: Open, then ExecuteData, then ExecuteNonQuery. Today this fails at ExecuteNonQuery because ExecuteData closed the connection. Without a transaction it still fails the same way, since I keep that behaviour. Inside BeginTransaction the same sequence works, because nothing closes the connection until Commit or Rollback.

Error semantics inside a transaction follow from the existing methods. ExecuteData still reports failure through false and ErrMes and does not roll back on its own. GetTable, GetDataSet, ExecuteNonQuery and ExecuteScalar still throw. In every case the transaction stays pending and the decision belongs to the caller. I state this in the ExecuteData doc comment. I also fix the comments that are no longer accurate: the header, ExecuteData's claim that Close always runs, GetTable's "between Open and Close", and ExecuteNonQuery's open-connection precondition, which can now be satisfied by BeginTransaction as well.

Tests should pin down these behaviours:
- Two ExecuteData inserts followed by Rollback leave neither row. Followed by Commit, they leave both.
- Within a transaction, GetTable and Dtable see the uncommitted rows written by ExecuteData on the same connection.
- InTransaction is true between BeginTransaction and Commit or Rollback, and false after each.
- A second BeginTransaction throws, Commit without one throws, and Rollback without one does nothing.
- Close during a transaction discards the work and allows a fresh BeginTransaction afterwards.
- Without any transaction, the existing methods behave exactly as before: each call opens and closes the connection, and ExecuteNonQuery on a closed connection still throws.

@@ -4,6 +4,11 @@
  * report failure through ErrMes together with a null or false result, while GetTable, GetDataSet,
  * ExecuteNonQuery and ExecuteScalar throw. ExecuteNonQuery and ExecuteScalar do not open the
  * connection, so the caller brackets them with Open and Close.
+ *
+ * BeginTransaction opens the connection and keeps it open until Commit or Rollback. While a
+ * transaction is pending every method runs its command inside it, and ExecuteData, GetTable and
+ * GetDataSet leave the connection open instead of closing it afterwards. Close rolls back a
+ * transaction that is still pending before it closes the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,15 @@
         SqlDataAdapter adap;
         DataSet ds;
         DataTable dt;
+        SqlTransaction tran;
+
+        /// <summary>
+        /// True between BeginTransaction and the Commit, Rollback or Close that ends it.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return tran != null; }
+        }
 
         /// <summary>
         /// Message of the last failure in Dtable or ExecuteData; each of those calls resets it to
@@ -53,6 +67,11 @@
         {
             try
             {
+                // A transaction still pending here is rolled back first, so it never outlives
+                // the connection it was started on.
+                if (tran != null)
+                    Rollback();
+
                  if (cnn.State != ConnectionState.Closed)
                 cnn.Close();
             }
@@ -63,6 +82,91 @@
         }
 
         /// <summary>
+        /// Opens the connection if needed and starts a local transaction on it. Every command run
+        /// through this class joins the transaction until Commit or Rollback ends it. Starting a
+        /// second transaction while one is pending throws.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel level = IsolationLevel.ReadCommitted)
+        {
+            if (tran != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+
+            try
+            {
+                Open();
+                tran = cnn.BeginTransaction(level);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Commits the pending transaction and closes the connection. The transaction is released
+        /// even when the commit fails, and the failure is rethrown with its original message.
+        /// </summary>
+        public void Commit()
+        {
+            if (tran == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction and closes the connection. Does nothing when no
+        /// transaction is pending, so it is safe to call from a catch block.
+        /// </summary>
+        public void Rollback()
+        {
+            if (tran == null)
+                return;
+
+            try
+            {
+                // The server may already have rolled the transaction back after a severe error,
+                // in which case it has no connection left and must not be rolled back again.
+                if (tran.Connection != null)
+                    tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        void EndTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            Close();
+        }
+
+        // Used by the methods that open and close around a single call: while a transaction is
+        // pending the connection has to stay open, because closing it would end the transaction.
+        void CloseUnlessInTransaction()
+        {
+            if (tran == null)
+                Close();
+        }
+
+        /// <summary>
         /// Returns the query result, or null with the message in ErrMes; the adapter opens and
         /// closes the connection around the Fill when it is closed.
         /// </summary>
@@ -72,6 +176,7 @@
             try
             {
                 adap = new SqlDataAdapter(sqldata, cnn);
+                adap.SelectCommand.Transaction = tran;
                 ds = new DataSet();
                 dt = new DataTable();
                 adap.Fill(ds, "data");
@@ -89,8 +194,9 @@
 
         /// <summary>
         /// Opens, runs one statement and closes in finally, returning true on success or false with
-        /// ErrMes set. Because Close runs even on success, an Open done by the caller beforehand
-        /// does not outlast this call.
+        /// ErrMes set. Outside a transaction Close runs even on success, so an Open done by the
+        /// caller beforehand does not outlast this call; inside one the connection stays open and a
+        /// failure leaves the transaction pending for the caller to roll back.
         /// </summary>
         public bool ExecuteData(string sql)
         {
@@ -104,6 +210,7 @@
                 cmd = new SqlCommand();
                 cmd.CommandText = sql;
                 cmd.Connection = cnn;
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
                 return true;
             }
@@ -114,13 +221,13 @@
             }
             finally
             {
-                Close();
-            }
-
-        }
-        /// <summary>
-        /// Fills dt between Open and Close and throws a plain Exception carrying only the original
-        /// message on failure.
+                CloseUnlessInTransaction();
+            }
+
+        }
+        /// <summary>
+        /// Fills dt between Open and Close (the Close is skipped while a transaction is pending)
+        /// and throws a plain Exception carrying only the original message on failure.
         /// </summary>
         public void GetTable(string sql, out DataTable dt)
         {
@@ -129,6 +236,7 @@
                 Open();
                 DataTable dt2 = new DataTable();
                 SqlDataAdapter sda = new SqlDataAdapter(sql, cnn);
+                sda.SelectCommand.Transaction = tran;
 
                 sda.Fill(dt2);
 
@@ -144,7 +252,7 @@
             }
             finally
             {
-                Close();
+                CloseUnlessInTransaction();
             }
 
         }
@@ -161,6 +269,8 @@
                 SqlDataAdapter sda = new SqlDataAdapter(sql, cnn);
                 DataSet ds2 = new DataSet();
 
+                sda.SelectCommand.Transaction = tran;
+
                 sda.Fill(ds2);
 
                 ds = ds2;
@@ -173,15 +283,16 @@
             }
             finally
             {
-                Close();
+                CloseUnlessInTransaction();
             }
 
         }
 
         /// <summary>
         /// Runs sqldata with the given parameters and returns the affected row count. The
-        /// connection is used as it stands, so it must already be open; the command is disposed on
-        /// exit.
+        /// connection is used as it stands, so it must already be open, either through Open or
+        /// through BeginTransaction, in which case the command joins the pending transaction; the
+        /// command is disposed on exit.
         /// </summary>
         public int ExecuteNonQuery(string sqldata, params SqlParameter[] parameters)
         {
@@ -189,6 +300,7 @@
             {
                 using (cmd = new SqlCommand(sqldata, cnn))
                 {
+                    cmd.Transaction = tran;
                     // An explicit null for the params array is accepted and simply adds no
                     // parameters.
                     if (parameters != null)
@@ -214,6 +326,7 @@
             {
                 using (cmd = new SqlCommand(sqldata, cnn))
                 {
+                    cmd.Transaction = tran;
                     if (parameters != null)
                     {
                         cmd.Parameters.AddRange(parameters);
